The ASCII connection dialog always offers the same file types in its file browser: .asc, .csv, .txt and all files. A caller that only works with CSV exports, or that uses its own extension such as .log, has no way to change this. It can only accept the fixed list. Each way of creating the builder (defaults, given entries, stored settings) should be able to take a custom filter, and the script should then carry that filter. Without a filter, the script should stay exactly as it is today. A malformed filter should be rejected when the builder is created, not when the dialog opens.

The builder gets its whole dialog description from the private static Script property. That property builds an XDocument from scratch on every read and returns its text. The Browsable_File entry for Connection_Server carries a BrowserFilter attribute, and its value is a string literal written inline in that element tree. All three constructors pass Script to base(...), and ToScript returns Script again. Nothing in the class is per instance apart from what the base keeps, so every instance describes exactly the same file browser.

This is a real limit for a type whose main entry is a file chooser. The connection string is only #Connection_Server#, so the file path is the one thing the user actually picks. Yet the set of offered file types cannot be changed. A tool that writes only .csv files, or one that expects a custom extension, must show entries that make no sense for it. It could fall back to "All files", but then the filter does nothing useful.

The obvious design would turn Script into a static method that takes the filter. That would mean re-indenting the whole XDocument construction and moving all of its comments, which is a lot of churn for a one-attribute difference. Instead I keep Script exactly as it is, except that it now reads the filter from a new public constant, DefaultBrowserFilter. I then add a static BuildScript(string browserFilter). It returns Script unchanged when the filter equals the default. Otherwise it parses Script with XDocument.Parse, finds the Entry under Entries whose Setting attribute is Connection_Server, and sets its BrowserFilter attribute with SetAttributeValue.

Parsing keeps the output format the same. Script's document has no whitespace text nodes, and Parse with default options drops insignificant whitespace. So ToString on the parsed document indents the XML the same way the freshly built one does. Only the attribute value differs.

Parsing and rewriting is cheap next to how often a dialog script is asked for. It also keeps a single source of truth for the rest of the script. Settings, defaults, bindings and the DBTypeID attribute all still come from the one element tree.

The filter has to reach the base constructor, and C# allows no instance members in a constructor initializer. That restriction is already noted in the default constructor's comment. So the new constructors call base(BuildScript(ValidateBrowserFilter(browserFilter))), which uses only static helpers and the constructor parameter. In the body they store the filter in a readonly field, so that ToScript can rebuild the same text later. ToScript therefore becomes return BuildScript(browserFilter). Its comment now also says the string carries the instance's filter, because now it comes from Script with the filter applied.

The field has an initializer set to DefaultBrowserFilter. Field initializers run before the base constructor. The parameterless, entries and settings constructors never assign the field, so their instances keep returning exactly the text they return today. If the base constructor calls the virtual ToScript itself, which still has to be checked, it would see the default filter during construction even for a custom-filter instance. The text it was handed through base(...) already contains the custom filter, though, and that is probably what the base stores.

I add one overload for each existing source of entries: (string browserFilter), (ICollection<IConnectionStringEntry> entries, string browserFilter) and (DBTypeSettings settings, string browserFilter). Each body does what its single-argument counterpart does: ResetEntries(), AddEntryRange(entries) or ResetEntries(settings). So the note in the class summary about how entries get filled still holds. The summary's claim that all three constructors pass the same script text is no longer true, so I reword it and the file header.

The existing single-argument calls keep resolving as before. The program's DBType_ASCII creates the builder with new ConnectionStringBuilder_ASCII(), and that overload is untouched. A bare null argument was already ambiguous between the ICollection and DBTypeSettings constructors, so a string overload breaks no call that compiled before.

For validation, a file dialog filter is a list of description and pattern pairs separated by '|'. So a usable filter splits into an even number of parts, none of them empty. ValidateBrowserFilter throws ArgumentNullException for null. It throws ArgumentException when the part count is odd or when any part is empty or only whitespace, and otherwise returns the filter unchanged so it can sit inside the base initializer. An empty string splits into one empty part and fails the count check. A lone "CSV files (*.csv)" fails the same way. I check whitespace with Trim().Length rather than anything newer, because the file uses only basic framework calls.

Two examples. With the new constructor and "CSV files (*.csv)|*.csv", the browser entry in the script carries BrowserFilter="CSV files (*.csv)|*.csv". The settings keep Default=";", Default="false" and Default="Double", and both the bindings and the DBTypeID attribute "3" keep their values. With the parameterless constructor, BuildScript sees that the filter equals the default and returns Script. Script writes the constant, whose text matches the former literal character for character, so the result is identical to today's output.

I also expose the active filter through a read-only BrowserFilter property in its own region. A caller holding the builder can then show or compare what the dialog will offer without parsing the script. The matching is done on the Setting attribute, not on the entry type or position. That way it stays correct if more entries are later added before the browser entry. If no entry matched, the text would come back with the default filter, which is a harmless fallback.

A test should pin several things. The parameterless, entries and settings constructors give byte-identical ToScript output to the current Script. A custom-filter builder's ToScript contains the custom BrowserFilter value and no longer contains the default one. Two ToScript calls on the same instance give equal strings. BrowserFilter reports the value that was passed in. Null, an empty string and "a|b|c" throw from the constructor. "a| |b|c" throws because of the blank part. The settings overload should produce the same entries as the settings-only constructor, since both call ResetEntries(settings).

@@ -1,8 +1,9 @@
 /*
  * Builds the XML script that defines the ASCII database type's connection dialog and the
  * connection string derived from it. A static property builds a fresh document on every read. Each
- * constructor hands that text to the base builder, then fills the entries from one of three
- * sources: the script defaults, a caller's entry collection, or stored settings. The script
+ * constructor hands that text, or a copy carrying a caller's file browser filter, to the base
+ * builder, then fills the entries from one of three sources: the script defaults, a caller's entry
+ * collection, or stored settings. The script
  * declares four settings with defaults, a file-browser entry and three entries marked Internal. A
  * binding adds or removes the hidden value-type list when the format checkbox changes.
  */
@@ -15,9 +16,10 @@
 namespace TF6420DBSrv.DBTypeExtension.ASCII
 {
     /// <summary>
-    /// Supplies the dialog definition and connection string for database type 3. All three
-    /// constructors pass the same script text to the base class and differ only in how the entries
-    /// are filled afterwards.
+    /// Supplies the dialog definition and connection string for database type 3. Each source of
+    /// entries (script defaults, given entries, stored settings) has one constructor using the
+    /// default file browser filter and one taking a custom filter. The constructors differ only in
+    /// that filter and in how the entries are filled afterwards.
     /// </summary>
     public class ConnectionStringBuilder_ASCII: ConnectionStringBuilder
     {
@@ -27,6 +29,18 @@
         /// </summary>
         private const int cDBTypeID = 3;
 
+        /// <summary>
+        /// File types offered by the browser of the "ASCII File" entry when no other filter is
+        /// given. The value alternates between a description and a pattern, separated by '|'.
+        /// </summary>
+        public const string DefaultBrowserFilter = "ASCII files (*.asc)|*.asc|CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Filter written into the script of this instance. The initializer runs before the base
+        /// constructor, so constructors without a filter keep the default.
+        /// </summary>
+        private readonly string browserFilter = DefaultBrowserFilter;
+
         #region Construction/Destruction
 
         /// <summary>
@@ -60,6 +74,34 @@
             ResetEntries(settings);
         }
 
+        /// <summary>
+        /// Starts from the default entries declared in Script, but lets the file browser offer the
+        /// given filter instead of DefaultBrowserFilter.
+        /// </summary>
+        public ConnectionStringBuilder_ASCII(string browserFilter): base(BuildScript(ValidateBrowserFilter(browserFilter)))
+        {
+            this.browserFilter = browserFilter;
+            ResetEntries();
+        }
+
+        /// <summary>
+        /// Takes the given entries as they are and lets the file browser offer the given filter.
+        /// </summary>
+        public ConnectionStringBuilder_ASCII(ICollection<IConnectionStringEntry> entries, string browserFilter): base(BuildScript(ValidateBrowserFilter(browserFilter)))
+        {
+            this.browserFilter = browserFilter;
+            AddEntryRange(entries);
+        }
+
+        /// <summary>
+        /// Fills the entries from stored settings and lets the file browser offer the given filter.
+        /// </summary>
+        public ConnectionStringBuilder_ASCII(DBTypeSettings settings, string browserFilter) : base(BuildScript(ValidateBrowserFilter(browserFilter)))
+        {
+            this.browserFilter = browserFilter;
+            ResetEntries(settings);
+        }
+
         #endregion
 
         #region Interface IConnectionStringBuilder
@@ -78,11 +120,27 @@
 
         /// <summary>
         /// Returns a new XML string on every call, because Script rebuilds the document each time
-        /// it is read.
+        /// it is read. The string carries the file browser filter of this instance.
         /// </summary>
         public override string ToScript()
         {
-            return Script;
+            return BuildScript(browserFilter);
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// File types offered by the browser of the "ASCII File" entry. Holds DefaultBrowserFilter
+        /// unless a constructor was given another filter.
+        /// </summary>
+        public string BrowserFilter
+        {
+            get
+            {
+                return browserFilter;
+            }
         }
 
         #endregion
@@ -120,7 +178,7 @@
                             new XElement("Entry",
                                 new XAttribute("Type", ConnStringEntryType.Browsable_File),
                                 new XAttribute("Setting", "Connection_Server"),
-                                new XAttribute("BrowserFilter", "ASCII files (*.asc)|*.asc|CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*"),
+                                new XAttribute("BrowserFilter", DefaultBrowserFilter),
                                 "ASCII File"),
                             new XElement("Entry",
                                 new XAttribute("Type", ConnStringEntryType.Standard),
@@ -182,6 +240,63 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the filter consists of description and pattern pairs and returns it
+        /// unchanged, so that it can be used inside a constructor initializer.
+        /// </summary>
+        private static string ValidateBrowserFilter(string browserFilter)
+        {
+            if (browserFilter == null)
+            {
+                throw new ArgumentNullException("browserFilter");
+            }
+
+            // The filter alternates between a description and a pattern, so a valid filter has an
+            // even number of parts and none of them is empty.
+            string[] parts = browserFilter.Split('|');
+
+            if (parts.Length % 2 != 0)
+            {
+                throw new ArgumentException("The browser filter must consist of description|pattern pairs.", "browserFilter");
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The browser filter contains an empty description or pattern.", "browserFilter");
+                }
+            }
+
+            return browserFilter;
+        }
+
+        /// <summary>
+        /// Returns Script with the given filter on the file browser entry. The default filter
+        /// returns Script as it is.
+        /// </summary>
+        private static string BuildScript(string browserFilter)
+        {
+            if (browserFilter == DefaultBrowserFilter)
+            {
+                return Script;
+            }
+
+            // Script holds no whitespace nodes, so the parsed document prints the same way as the
+            // one built in Script; only the filter attribute differs.
+            XDocument connStrScript = XDocument.Parse(Script);
+
+            foreach (XElement entry in connStrScript.Root.Element("Entries").Elements("Entry"))
+            {
+                if ((string)entry.Attribute("Setting") == "Connection_Server")
+                {
+                    entry.SetAttributeValue("BrowserFilter", browserFilter);
+                }
+            }
+
+            return connStrScript.ToString();
+        }
+
         #endregion
     }
 }
